Rework how CreateRequest puts a request frame together. Today the frame is gathered piecemeal and copied several times before it is complete, and the position of each field is only implied by the order of the steps. The two-byte length also silently wraps once a frame passes 65535 bytes, so the frame announces a length that is not its own.

Frames up to 65535 bytes must come out byte for byte as they do now. A longer one should fail like any other failure in CreateRequest: logged, with null returned. The public helpers must keep working for direct callers.

CreateRequest knows the full size of the frame almost at once: lengthOfRequestPacket starts at 7 and grows by payload.Length when there is a payload. It then makes little use of that number. It writes it into a MemoryStream, turns the stream into an array, adds those bytes one at a time to a list that already holds the header, adds the mode and type codes, and adds the payload byte by byte. Then it copies the list into an array and passes that to AddByteToArray, which allocates again for a single extra byte.

None of this is wrong for ordinary requests, but the layout is hard to see. The length sits in the third and fourth bytes only because it is added after the two header bytes, and a trailing comment has to say so. The checksum is last only because another helper appends it afterwards. For a format with fixed positions, I would rather have the code state the positions than have a reader derive them from the sequence of Add calls.

There is also a real defect in the length. WriteShort takes the low byte of an int, shifts right by 8 and takes the low byte again, so anything above 16 bits disappears. CreateRequest never compares lengthOfRequestPacket with what two bytes can hold. A payload of 65530 bytes gives a length of 65537, which is 0x10001, and the field receives 0x00 0x01. The result is a frame of 65537 bytes that claims to be one byte long, returned as if it were fine. The checksum does not reveal this, because it is computed over the wrong length bytes as well.

My plan is to allocate one byte array of exactly lengthOfRequestPacket bytes and write each field at its place: the header at 0 and 1, the length at 2, the mode at 4, the type at 5, the payload from 6 and the checksum in the last byte. Named constants carry those positions. The size of the array and the number in the length field then come from the same variable, so they cannot drift apart, and the list, the stream and the append helper are no longer needed. The System.Collections.Generic import served the list, so it can go too.

Before allocating, I compare the length with ushort.MaxValue and throw an ArgumentException if it is greater. The throw sits inside the existing try, so the catch that is already there deals with it, and the caller gets null plus a log entry. I considered letting the exception escape, but that would give CreateRequest a second way of failing that its callers have no reason to expect. Splitting a large payload over several frames is not an option I can take here either, since it would mean inventing a protocol rule that the receiving device probably does not know.

The boundary needs care. The length counts the whole frame, so the largest payload that fits is 65535 minus 7, which is 65528 bytes. That frame has the length 0xFF 0xFF and must still be built, so the comparison is strictly greater than. One byte more gives 65536, which today is written as 0x00 0x00 and will now be refused. A null payload and an empty one both leave the length at 7, and in both cases the last position is index 6, directly after the type code.

An ordinary request shows that nothing else moves. Take a payload of 0x01 0x02 0x03 and suppose the mode and type codes have the byte values 0x01 and 0x02. The present code produces 0x41 0x62 0x00 0x0A 0x01 0x02 0x01 0x02 0x03, whose sum is 0xB6, and appends 0xFF minus 0xB6, which is 0x49. The new code allocates ten bytes, fills the first nine with the same values and stores the same 0x49 in the tenth.

The checksum deserves a closer look, because ComputeAdditionChecksum takes a whole array and I now hand it one that already includes the checksum's own slot. A fresh array is zeroed, so that slot contributes nothing and the sum equals that of the bytes before it. This holds only while the slot is still untouched, so the checksum has to be the final write, and I put a short comment there. A variant taking a range would work too, but it would add a second entry point for no difference in the result.

WriteShort is public and takes a MemoryStream, so I leave its signature alone even though CreateRequest stops calling it; code elsewhere may still do so. I add a private overload that writes into a byte array at an offset, and let the stream version fill its two-byte array through it. The high-byte-first order is then written down once. For direct callers the outcome is the same: two bytes, most significant first, with higher bits still dropped. The range check belongs in CreateRequest, where the number is known to be a frame length.

As for callers, DataAccess uses CreateRequest for device information, supported function and printer original requests, and those payloads are probably a few bytes each, far below the limit. They should see identical arrays. Whether every caller handles null well still has to be checked, but null is already a possible result today, so the refusal introduces no new kind of value.

Tests should pin whole frames and not just their lengths: one with a null payload, one with an empty payload, and the three-byte case above with codes taken from the real enums. At the boundary, a payload of 65528 bytes should give a 65535-byte array with 0xFF 0xFF at indexes 2 and 3 and the payload intact up to the checksum, while 65529 bytes should give null. A small test of the stream version of WriteShort, for example 0x1234 giving 0x12 then 0x34, would guard the byte order that both versions now share.

@@ -4,7 +4,6 @@
  */
 using Logger;
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -14,11 +13,19 @@
     {
         public static byte[] ClientToServer = { 0x41, 0x62 };
 
+        // The length field is two bytes wide and counts the whole frame.
+        private const int MaxRequestLength = ushort.MaxValue;
+
+        // Zero-based positions of the fields after the header. The checksum is the last byte.
+        private const int LengthOffset = 2;
+        private const int ModeOffset = 4;
+        private const int TypeOffset = 5;
+        private const int PayloadOffset = 6;
+
         public static byte[] CreateRequest(SidModeCode sidModeCode, SidTypeCode sidTypeCode, byte[] payload)
         {
             try
             {
-                var requestPacket = new List<byte> { ClientToServer[0], ClientToServer[1] };
                 // The 7 counts header 2, length 2, mode 1, type 1 and checksum 1, so the length
                 // covers the whole frame. A 3-byte payload gives 10, written as 0x00 0x0A, and a
                 // 10-byte frame.
@@ -28,32 +35,29 @@
                     lengthOfRequestPacket += payload.Length;
                 }
 
-                var stream = new MemoryStream();
-
-                WriteShort(stream, lengthOfRequestPacket);
-
-                stream.Flush();
-                var lengthBytes = stream.ToArray();
-                foreach (var lengthByte in lengthBytes)
+                if (lengthOfRequestPacket > MaxRequestLength)
                 {
-                    requestPacket.Add(lengthByte); // 3rd & 4th byte is the Request Packet length
+                    // Handled by the catch below, which logs it and returns null.
+                    throw new ArgumentException("Request of " + lengthOfRequestPacket
+                        + " bytes exceeds the maximum of " + MaxRequestLength);
                 }
 
-                requestPacket.Add((byte)sidModeCode);
-                requestPacket.Add((byte)sidTypeCode);
+                var requestPacket = new byte[lengthOfRequestPacket];
+                requestPacket[0] = ClientToServer[0];
+                requestPacket[1] = ClientToServer[1];
+                WriteShort(requestPacket, LengthOffset, lengthOfRequestPacket);
+                requestPacket[ModeOffset] = (byte)sidModeCode;
+                requestPacket[TypeOffset] = (byte)sidTypeCode;
 
                 if (payload != null)
                 {
-                    foreach (var payloadByte in payload)
-                    {
-                        requestPacket.Add(payloadByte);
-                    }
+                    payload.CopyTo(requestPacket, PayloadOffset);
                 }
 
-                byte[] newPacketToBeSent = requestPacket.ToArray();
-                byte lastByte = ComputeAdditionChecksum(newPacketToBeSent);
-                var completePacket = AddByteToArray(newPacketToBeSent, lastByte);
-                return completePacket;
+                // Must be the last write: the checksum's own slot is still 0 here and so adds
+                // nothing to the sum.
+                requestPacket[lengthOfRequestPacket - 1] = ComputeAdditionChecksum(requestPacket);
+                return requestPacket;
             }
             catch (Exception ex)
             {
@@ -64,12 +68,10 @@
             }
         }
 
-        private static byte[] AddByteToArray(byte[] packet, byte checkSum)
+        private static void WriteShort(byte[] buffer, int offset, int length)
         {
-            byte[] newArray = new byte[packet.Length + 1];
-            packet.CopyTo(newArray, 0);
-            newArray[packet.Length] = checkSum;
-            return newArray;
+            buffer[offset] = (byte)(length >> 8);
+            buffer[offset + 1] = (byte)length;
         }
 
         /// <summary>
@@ -93,9 +95,7 @@
         public static void WriteShort(MemoryStream ms, int length)
         {
             byte[] data = new byte[2];
-            data[1] = (byte)length;
-            length >>= 8;
-            data[0] = (byte)length;
+            WriteShort(data, 0, length);
             ms.Write(data, 0, 2);
         }
     }
